Every operation in the pay run container proxy spells out its own remote call: the service name, the method name twice, and the full dispatch key. Nothing ties the method name given to CreateService to the one inside the key, so a slip compiles and only shows up when that pay run operation is called. Please rework the class so that the shared parts of a call are stated once and each operation gives only what is particular to it. The names, keys, arguments, results and exceptions of every existing operation must stay exactly as they are, because the receiving side depends on them.

Each operation in this class does the same three things. It asks CreateService for a service under "PayRunContainerService" and its own method name, it calls Dispatch with a key string and an object array, and it casts or discards the reply. The pattern is sound, but every method writes it out in full, and that is where the weakness lies.

The method name appears twice in each body, once as the second argument of CreateService and once inside the key. For InitiatePayRun, these are "InitiatePayRun" and "IPayRunContainerService_InitiatePayRun_IEnumerableOfIObjectSetVersion_IStartPayRunContainer". The compiler sees two unrelated strings. If someone copies StartPayRun to make a new operation and changes only one of them, the code builds, and the mistake surfaces at the earliest when that operation is called.

For a pay run this matters more than the repetition alone suggests. StartPayRun, EnhancePayrunCalculateStartPayrun and InitiatePayRun take the same parameter types and return the same ICompositeObject<IPayRunContainer>. If one of them carried another's key, the cast could still succeed and a different operation might run without any error. I want that kind of mismatch to be impossible to write.

The keys and service names are a contract with whatever answers Dispatch, so I treat them as fixed. I am not looking for a better key format, only for one place that assembles the existing one. Every key has the same layout: the interface name, an underscore, the method name and, where there are parameters, another underscore and the parameter type names joined by underscores.

I therefore put the assembly into a private DispatchPayRun, which takes the method name once and uses it both for CreateService and for the key. PayRunServiceName and PayRunKeyPrefix hold the fixed parts. Each operation then states its method name, its parameter type names and its arguments, and that, along with how it treats the reply, is all that differs between operations.

Operations without parameters need care, because their key ends at the method name with no trailing underscore. GetPayRunStatus uses "IPayRunContainerService_GetPayRunStatus" and an empty array. I give these a separate overload of DispatchPayRun that takes only the method name. It adds no suffix and passes new object[0], so Dispatch still receives an empty array and not null. That is clearer than a marker value meaning "no parameters", which every caller would have to know about.

Seven operations return ICompositeObject<IPayRunContainer>, and six of those take arguments. DispatchPayRunComposite does the cast for those six, while the parameterless GetCompositeObject casts for itself. On top of that, DispatchPayRunStart serves the three operations that take object set versions and an IStartPayRunContainer. Their suffix and argument order now exist once, so the three bodies differ only in the method name, which is the real difference between them.

I considered deriving the parameter type names from the arguments or from reflection, but the keys do not use CLR names: an int[] is written rgInt32, and a sequence is written IEnumerableOfIObjectSetVersion. A translation table for that would be more code than it saves. It would also fail on a null argument if it worked from runtime types. Using nameof for the method name is tempting too, but then renaming a method would silently change the string that is sent. I prefer literals for names that belong to the contract.

Moving the helper into ProxyServiceBase is the other obvious option, since other proxies probably follow the same pattern. That would widen a shared base class for a change that concerns this one, and the composite and start helpers are specific to pay runs anyway. Private members here leave the public surface as it is.

The helpers take their arguments through params object[], so I checked how each call binds. The risk with params is that a single argument which converts to object[] is taken as the whole array. The single arguments here have static types such as IPayRunContainer, IEnumerable<IObjectSetVersion> and int, and none of them converts implicitly to object[]. They are therefore always wrapped as one element. This holds even if a caller passes an IObjectSetVersion[] as objectSetVersions, because binding follows the declared type. A null container likewise still arrives as an array of length 1 holding null.

AddPayrollCategories is the best example of the array case. With id 5 and categories {3, 7}, the present lines send "IPayRunContainerService_AddPayrollCategories_Int32_rgInt32" and the array {5, int[]{3, 7}}. In the new lines the prefix, "AddPayrollCategories", an underscore and "Int32_rgInt32" join to the same key. The two arguments become the same array of length 2, with the int[] as a single element.

The two ProcessContainer overloads show why the suffix must stay explicit. Both ask CreateService for "ProcessContainer". One key ends in "IPayRunContainer_IEnumerableOfIValidationResult" and the other in "IPayRunContainer", while both send only container. A helper that built the suffix from the arguments would give both the same key. With the suffix as an argument of its own, they stay distinct, and the reply of the first is still unpacked from a Tuple into the return value and results.

Failures keep their types. A reply of the wrong type still throws InvalidCastException at a cast to the same type, a null reply to a reference cast still comes back as null, and anything thrown by CreateService or Dispatch passes through, since no helper catches anything. The argument array is now built before CreateService runs instead of after it, but it only collects parameters, so nobody can observe that. Stack traces gain a frame or more. The comments that describe the call need to follow the code: the header should mention the helper and say that the class has constants but no instance fields, and the note on suffix and argument order belongs with DispatchPayRunStart.

A test should put a recording service behind CreateService and call all eighteen operations, comparing the service name, method name, full key and argument array with literal expected values. The expected keys should be written out in full and not built from the same pieces, or the test would repeat any mistake. The cases I most want pinned are the five parameterless keys without a trailing underscore, the int[] as one element, the two ProcessContainer keys, and a null container still giving an array of length 1.

@@ -1,11 +1,13 @@
 /*
  * Forwards every IPayRunContainerService call through ProxyServiceBase instead of running payroll
- * logic here. Each method asks CreateService for a service under the name "PayRunContainerService"
- * plus its own method name. It then calls Dispatch with a key string and its arguments boxed in an
- * object array, and casts the object reply to the declared return type. The key joins the
- * interface name, method name and parameter type names, and it alone tells overloads apart, since
- * both ProcessContainer methods pass the same names to CreateService. The class declares no
- * fields, so calls share nothing beyond what the base class holds.
+ * logic here. Each method gives its own name, its parameter type names and its arguments to the
+ * private DispatchPayRun helpers. They ask CreateService for a service under the name
+ * "PayRunContainerService" plus the method name, then call Dispatch with a key string and the
+ * arguments boxed in an object array. The object reply is cast to the declared return type. The
+ * key joins the interface name, method name and parameter type names, and it alone tells overloads
+ * apart, since both ProcessContainer methods pass the same names to CreateService. The class
+ * declares constants but no instance fields, so calls share nothing beyond what the base class
+ * holds.
  */
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Core;
@@ -20,10 +22,17 @@
 {
     /// <summary>
     /// Implements IPayRunContainerService only by delegation, so any member added to that interface
-    /// needs another method of this same shape with its own distinct dispatch key.
+    /// needs another method of this same shape. Its method name and parameter type names together
+    /// must form a distinct dispatch key.
     /// </summary>
     public sealed class ProxyPayRunContainerService : ProxyServiceBase, IPayRunContainerService
     {
+        // The receiving side resolves calls by these exact strings, so they are literals and do not
+        // follow a rename of the C# types.
+        private const string PayRunServiceName = "PayRunContainerService";
+        private const string PayRunKeyPrefix = "IPayRunContainerService_";
+        private const string ObjectSetVersionsType = "IEnumerableOfIObjectSetVersion";
+
         /// <summary>
         /// Both constructors only hand their arguments to ProxyServiceBase: either an open company
         /// file, or an application with a service context.
@@ -39,86 +48,67 @@
         }
 
         /// <summary>
-        /// The key suffix IEnumerableOfIObjectSetVersion_IStartPayRunContainer follows the
-        /// parameter order, and the object array lists objectSetVersions before container to match.
+        /// Takes the same parameter types as EnhancePayrunCalculateStartPayrun and InitiatePayRun,
+        /// so only the method name given to DispatchPayRunStart tells the three apart.
         /// </summary>
         public ICompositeObject<IPayRunContainer> StartPayRun(
             IEnumerable<IObjectSetVersion> objectSetVersions,
             IStartPayRunContainer container)
         {
-            var service = CreateService("PayRunContainerService", "StartPayRun");
-            // Dispatch returns object, so a reply of any other type throws InvalidCastException at
-            // this cast, while a null reply passes through as null.
-            return (ICompositeObject<IPayRunContainer>)service.Dispatch(
-                "IPayRunContainerService_StartPayRun_IEnumerableOfIObjectSetVersion_IStartPayRunContainer",
-                new object[] { objectSetVersions, container });
+            return DispatchPayRunStart("StartPayRun", objectSetVersions, container);
         }
 
         public ICompositeObject<IPayRunContainer> EnhancePayrunCalculateStartPayrun(
             IEnumerable<IObjectSetVersion> objectSetVersions,
             IStartPayRunContainer payRunParameters)
         {
-            var service = CreateService("PayRunContainerService", "EnhancePayrunCalculateStartPayrun");
-            return (ICompositeObject<IPayRunContainer>)service.Dispatch(
-                "IPayRunContainerService_EnhancePayrunCalculateStartPayrun_IEnumerableOfIObjectSetVersion_IStartPayRunContainer",
-                new object[] { objectSetVersions, payRunParameters });
+            return DispatchPayRunStart("EnhancePayrunCalculateStartPayrun", objectSetVersions, payRunParameters);
         }
 
         public ICompositeObject<IPayRunContainer> InitiatePayRun(
             IEnumerable<IObjectSetVersion> objectSetVersions,
             IStartPayRunContainer startPayRunContainer)
         {
-            var service = CreateService("PayRunContainerService", "InitiatePayRun");
-            return (ICompositeObject<IPayRunContainer>)service.Dispatch(
-                "IPayRunContainerService_InitiatePayRun_IEnumerableOfIObjectSetVersion_IStartPayRunContainer",
-                new object[] { objectSetVersions, startPayRunContainer });
+            return DispatchPayRunStart("InitiatePayRun", objectSetVersions, startPayRunContainer);
         }
 
         public void SavePayRunDocument(IPayRunContainer container)
         {
-            var service = CreateService("PayRunContainerService", "SavePayRunDocument");
             // The Dispatch reply is discarded, so only an exception from the call reaches the
             // caller.
-            service.Dispatch("IPayRunContainerService_SavePayRunDocument_IPayRunContainer", new object[] { container });
+            DispatchPayRun("SavePayRunDocument", "IPayRunContainer", container);
         }
 
         public void DeletePayRunDocument()
         {
-            var service = CreateService("PayRunContainerService", "DeletePayRunDocument");
-            // A parameterless method still passes an array, just an empty one, rather than null.
-            service.Dispatch("IPayRunContainerService_DeletePayRunDocument", new object[0]);
+            DispatchPayRun("DeletePayRunDocument");
         }
 
         public IList<IPayrollTimesheetSummaryProjection> LoadTimeSheets(
             IStartPayRunContainer startPayRunContainer)
         {
-            var service = CreateService("PayRunContainerService", "LoadTimeSheets");
-            return (IList<IPayrollTimesheetSummaryProjection>)service.Dispatch(
-                "IPayRunContainerService_LoadTimeSheets_IStartPayRunContainer",
-                new object[] { startPayRunContainer });
+            return (IList<IPayrollTimesheetSummaryProjection>)DispatchPayRun(
+                "LoadTimeSheets",
+                "IStartPayRunContainer",
+                startPayRunContainer);
         }
 
         public IPayRunStatus GetPayRunStatus()
         {
-            var service = CreateService("PayRunContainerService", "GetPayRunStatus");
-            return (IPayRunStatus)service.Dispatch("IPayRunContainerService_GetPayRunStatus", new object[0]);
+            return (IPayRunStatus)DispatchPayRun("GetPayRunStatus");
         }
 
         public IPayRunDocument LoadPayRunDocument()
         {
-            var service = CreateService("PayRunContainerService", "LoadPayRunDocument");
-            return (IPayRunDocument)service.Dispatch("IPayRunContainerService_LoadPayRunDocument", new object[0]);
+            return (IPayRunDocument)DispatchPayRun("LoadPayRunDocument");
         }
 
         public void AddPayrollCategories(int employeePayrollDetailId, int[] payrollCategories)
         {
-            var service = CreateService("PayRunContainerService", "AddPayrollCategories");
             // The suffix rgInt32 names the int[] parameter, which travels as a single element. For
             // example, id 5 with categories {3, 7} gives the array {5, int[]{3, 7}} of length 2,
             // not one entry per category.
-            service.Dispatch(
-                "IPayRunContainerService_AddPayrollCategories_Int32_rgInt32",
-                new object[] { employeePayrollDetailId, payrollCategories });
+            DispatchPayRun("AddPayrollCategories", "Int32_rgInt32", employeePayrollDetailId, payrollCategories);
         }
 
         /// <summary>
@@ -127,53 +117,50 @@
         /// </summary>
         public IEnumerable<IValidationResult> DeclareStpPayRun(IDeclareStpPayRunContainer container)
         {
-            var service = CreateService("PayRunContainerService", "DeclareStpPayRun");
-            return (IEnumerable<IValidationResult>)service.Dispatch(
-                "IPayRunContainerService_DeclareStpPayRun_IDeclareStpPayRunContainer",
-                new object[] { container });
+            return (IEnumerable<IValidationResult>)DispatchPayRun(
+                "DeclareStpPayRun",
+                "IDeclareStpPayRunContainer",
+                container);
         }
 
         public ICompositeObject<IPayRunContainer> GetCompositeObjectById(
             IEnumerable<IObjectSetVersion> objectSetVersions, int id)
         {
-            var service = CreateService("PayRunContainerService", "GetCompositeObjectById");
-            return (ICompositeObject<IPayRunContainer>)service.Dispatch(
-                "IPayRunContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32",
-                new object[] { objectSetVersions, id });
+            return DispatchPayRunComposite(
+                "GetCompositeObjectById",
+                ObjectSetVersionsType + "_Int32",
+                objectSetVersions,
+                id);
         }
 
         public IPayRunContainer GetContainerObjectById(int id)
         {
-            var service = CreateService("PayRunContainerService", "GetContainerObjectById");
-            return (IPayRunContainer)service.Dispatch(
-                "IPayRunContainerService_GetContainerObjectById_Int32",
-                new object[] { id });
+            return (IPayRunContainer)DispatchPayRun("GetContainerObjectById", "Int32", id);
         }
 
         public ICompositeObject<IPayRunContainer> GetCompositeObjectNewContainer(
             IEnumerable<IObjectSetVersion> objectSetVersions)
         {
-            var service = CreateService("PayRunContainerService", "GetCompositeObjectNewContainer");
-            return (ICompositeObject<IPayRunContainer>)service.Dispatch(
-                "IPayRunContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion",
-                new object[] { objectSetVersions });
+            return DispatchPayRunComposite(
+                "GetCompositeObjectNewContainer",
+                ObjectSetVersionsType,
+                objectSetVersions);
         }
 
         public IPayRunContainer GetNewContainer()
         {
-            var service = CreateService("PayRunContainerService", "GetNewContainer");
-            return (IPayRunContainer)service.Dispatch("IPayRunContainerService_GetNewContainer", new object[0]);
+            return (IPayRunContainer)DispatchPayRun("GetNewContainer");
         }
 
         public bool ProcessContainer(IPayRunContainer container, out IEnumerable<IValidationResult> results)
         {
-            var service = CreateService("PayRunContainerService", "ProcessContainer");
             // The out parameter is not sent: the key names IEnumerableOfIValidationResult, but
             // only container is in the array. The reply must be a Tuple whose Item1 is the bool
             // result and whose Item2 holds the validation results.
-            var tuple = (System.Tuple<bool, IEnumerable<IValidationResult>>)service.Dispatch(
-                "IPayRunContainerService_ProcessContainer_IPayRunContainer_IEnumerableOfIValidationResult",
-                new object[] { container });
+            var tuple = (System.Tuple<bool, IEnumerable<IValidationResult>>)DispatchPayRun(
+                "ProcessContainer",
+                "IPayRunContainer_IEnumerableOfIValidationResult",
+                container);
             // C# requires the out value to be assigned before returning; if the cast above throws,
             // the caller receives neither value.
             results = tuple.Item2;
@@ -184,16 +171,12 @@
         {
             // Passes the same CreateService names as the overload above, so only this shorter key,
             // without the validation-result suffix, selects this variant.
-            var service = CreateService("PayRunContainerService", "ProcessContainer");
-            service.Dispatch("IPayRunContainerService_ProcessContainer_IPayRunContainer", new object[] { container });
+            DispatchPayRun("ProcessContainer", "IPayRunContainer", container);
         }
 
         public ICompositeObject<IPayRunContainer> GetCompositeObject(IEnumerable<IObjectSetVersion> setVersions)
         {
-            var service = CreateService("PayRunContainerService", "GetCompositeObject");
-            return (ICompositeObject<IPayRunContainer>)service.Dispatch(
-                "IPayRunContainerService_GetCompositeObject_IEnumerableOfIObjectSetVersion",
-                new object[] { setVersions });
+            return DispatchPayRunComposite("GetCompositeObject", ObjectSetVersionsType, setVersions);
         }
 
         /// <summary>
@@ -202,8 +185,53 @@
         /// </summary>
         public ICompositeObject<IPayRunContainer> GetCompositeObject()
         {
-            var service = CreateService("PayRunContainerService", "GetCompositeObject");
-            return (ICompositeObject<IPayRunContainer>)service.Dispatch("IPayRunContainerService_GetCompositeObject", new object[0]);
+            return (ICompositeObject<IPayRunContainer>)DispatchPayRun("GetCompositeObject");
+        }
+
+        /// <summary>
+        /// Serves the operations that take object set versions and a start container. The key
+        /// suffix follows the parameter order, so objectSetVersions goes before container.
+        /// </summary>
+        private ICompositeObject<IPayRunContainer> DispatchPayRunStart(
+            string methodName,
+            IEnumerable<IObjectSetVersion> objectSetVersions,
+            IStartPayRunContainer container)
+        {
+            return DispatchPayRunComposite(
+                methodName,
+                ObjectSetVersionsType + "_IStartPayRunContainer",
+                objectSetVersions,
+                container);
+        }
+
+        private ICompositeObject<IPayRunContainer> DispatchPayRunComposite(
+            string methodName,
+            string parameterTypes,
+            params object[] arguments)
+        {
+            // Dispatch returns object, so a reply of any other type throws InvalidCastException at
+            // this cast, while a null reply passes through as null.
+            return (ICompositeObject<IPayRunContainer>)DispatchPayRun(methodName, parameterTypes, arguments);
+        }
+
+        /// <summary>
+        /// Uses the one methodName for both CreateService and the key, so the two cannot disagree.
+        /// parameterTypes holds the key's type names joined by underscores, out parameters included.
+        /// </summary>
+        private object DispatchPayRun(string methodName, string parameterTypes, params object[] arguments)
+        {
+            var service = CreateService(PayRunServiceName, methodName);
+            return service.Dispatch(PayRunKeyPrefix + methodName + "_" + parameterTypes, arguments);
+        }
+
+        /// <summary>
+        /// For parameterless methods, whose key ends at the method name without an underscore.
+        /// </summary>
+        private object DispatchPayRun(string methodName)
+        {
+            var service = CreateService(PayRunServiceName, methodName);
+            // A parameterless method still passes an array, just an empty one, rather than null.
+            return service.Dispatch(PayRunKeyPrefix + methodName, new object[0]);
         }
     }
 }
